A level cannot be retried in place. Once the player has drawn lines and the ball and the listed bodies are released, nothing puts them back. The drawn line bodies stay in the scene, the ink stays spent and the draw-times counter stays used up. The only way out is to rebuild the whole prefab.

The level should offer a restart that does four things:
- removes every line the player drew;
- returns the ball and the initially held bodies to the pose and kinematic state they had when the level began;
- restores the ink to its starting amount;
- reapplies the level's draw-mode settings.

The hint lines should stay as they are.

Today the level's whole setup happens in Awake. It resets the shared LevelManager to normal play, enables drawing, clears the pass flag, copies isDrawLimit and drawTimes across, picks the ink colour, applies the ball skin and reads the hint markers. After that, play only moves forward. EnableBallPhysics flips the ball and every entry of initRigidbodys to dynamic. PhysicsLine spends ink through UsedInk, decrements LevelMng.drawTimes, and fills lineRigidList with the bodies of the lines it creates. Nothing in the class records where anything started, so a "try again" has nothing to return to.

Take a level with drawTimes 3 and 100 ink. The player draws two lines costing 60 ink and the ball falls off the screen. At that point LevelMng.drawTimes is 1, GetInk returns 40, lineRigidList holds two bodies, and the ball is dynamic somewhere below the level. With the present lines, staying in the level means keeping all of that. I want one public call that brings the level back: lineRigidList empty, the ball kinematic at its start pose, ink at 100, LevelMng.drawTimes at 3.

The first decision is when to capture the start state. Awake looks natural, but callers build levels from code: they assign ball, initRigidbodys, isDrawLimit and drawTimes on the component themselves. If that happens right after AddComponent, Awake has probably already run and would see ball as null. Start runs later, before the level's first frame, so a prefab's serialized fields and fields set from code are both in place by then. Start is currently empty, so I use it to record the start state. A flag marks that the record exists, so a restart before Start simply skips the body and ink restore.

For the bodies I keep a small private BodyState struct with the body, its transform position, its rotation and its isKinematic flag. The ball and each entry of initRigidbodys get one entry in a list, and null entries are skipped. Recording isKinematic matters. Most levels probably start with the ball kinematic and wait for EnableBallPhysics, but a body that was dynamic from the start should be dynamic again after a restart, not frozen.

Restoring a body follows a fixed order. I make it kinematic first, zero its velocity and angular velocity, write the stored position and rotation back to its transform, and only then restore the recorded isKinematic. Doing it in that order means a dynamic body is not moving while it is teleported. A body that started kinematic stays parked until the next EnableBallPhysics. That method checks ball.isKinematic == true and then releases initRigidbodys, so after a restart the next drawn line releases everything exactly as on first play. EnableBallPhysics itself needs no change.

The drawn lines are removed by destroying the GameObject of each non-null entry in lineRigidList and then clearing the list. Each drawn line is probably its own GameObject carrying the Rigidbody2D that PhysicsLine adds to the list, so destroying the object removes the line renderer and collider with it. Destroy is deferred to the end of the frame, but the list is cleared at once, so anything counting lineRigidList sees zero immediately.

For ink I considered using the existing useInkLenght field: accumulate every UsedInk call and hand back the negative total. I prefer to remember GetInk() at Start and restore by difference. GetInk returns an int, and LevelManager probably clamps the ink at zero when a final segment overshoots. A running total would then refund more than was actually taken. In the example, GetInk is 100 at Start and 40 at restart. The difference 40 − 100 = −60 goes to UpdateInk, and by its documented convention a negative value adds ink, so the level is back at 100. If ink is held as a float internally, the integer difference could leave a fraction behind, but that is the same granularity the rest of the game already reads ink at. UsedInk stays a plain pass-through, so the caller that spends 70 ink sees no difference.

The LevelManager reset in Awake is exactly what a restart has to redo. I move those five assignments into a private ApplyLevelState and call it from both Awake and the restart. The restart sets gameModel back to normal, isEnableDrawLine to true and isPassLevel to false, and copies isDrawLimit and drawTimes again. In the example, drawTimes goes from 1 back to 3. Awake's observable behaviour is unchanged because it runs the same assignments in the same place, before the ink colour and skin are read. The restart reads the component's current field values, so a level configured from code after Awake gets its intended limit on restart. That is, if anything, more faithful than what Awake managed.

Some things are deliberately left alone. Hint lines are built once from the "Hint" markers, which Awake destroys after reading, so they cannot be rebuilt and should not be touched. isDisplayHint keeps its value, so a player who revealed a hint still sees it after retrying. The ink colour and ball skin are not reapplied because nothing during play changes them.

I leave the public names and the EnableBallPhysics path alone. That includes the ball-null early return, whose comment still holds. Existing callers keep compiling and behave the same. The only new call in an existing path is in Start, where GetInk now runs. If LevelMng was never found, Awake has already thrown, so that level was unusable anyway.

The restart is a new public method, RestartLevel, placed after GetInk. Its helpers, RecordStartState, AddStartState, ApplyLevelState and RestoreBody, are private. I extend the file's header comment and the initRigidbodys summary, because both describe what happens to the bodies, and I add a summary on lineRigidList saying a restart destroys what it holds.

A play-mode test should load a level and let Start run, then call EnableBallPhysics, add two line bodies to lineRigidList, call UsedInk(70f) and step physics so the ball moves. After RestartLevel it should assert four things: lineRigidList.Count is 0, ball.isKinematic is true again, the ball's position equals the one captured before play, and GetInk matches its value before the 70 was spent. Since the line objects vanish only at the end of the frame, a check that they are actually gone must wait one frame. A second check should confirm that LevelMng.drawTimes equals the level's drawTimes and that isEnableDrawLine is true.

Finally, a restart called before Start has run must not throw. In that case it still clears lines and reapplies the manager settings, and it only skips the body and ink restore that the missing record would have fed.

@@ -2,7 +2,8 @@
  * Sets up one level's prefab: on Awake it resets shared LevelManager state for normal play,
  * applies the chosen ball and ink skins, and reads hint lines from a "Hint" child into
  * LineRenderers and point arrays. Ink changes are forwarded to LevelManager, and EnableBallPhysics
- * releases the ball and the listed bodies when play starts.
+ * releases the ball and the listed bodies when play starts. RestartLevel removes the drawn lines and
+ * returns the bodies, the ink and the draw settings to how they were when the level started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 
     /// <summary>
     /// Bodies held still until EnableBallPhysics switches them to dynamic together with the ball.
+    /// RestartLevel puts them back to the pose and kinematic state they had at Start.
     /// </summary>
     public Rigidbody2D[] initRigidbodys;
+    /// <summary>
+    /// Bodies of the drawn lines; RestartLevel destroys their objects and clears the list.
+    /// </summary>
     [HideInInspector]
     public List<Rigidbody2D> lineRigidList = new List<Rigidbody2D>();
     SpriteRenderer ballSprite;
@@ -39,6 +44,20 @@
     public bool isDrawLimit = false;
 
     public int drawTimes;
+
+    /// <summary>
+    /// 关卡开始时的刚体状态，重新开始时用来还原
+    /// </summary>
+    struct BodyState
+    {
+        public Rigidbody2D body;
+        public Vector3 position;
+        public Quaternion rotation;
+        public bool isKinematic;
+    }
+    List<BodyState> startStates = new List<BodyState>();
+    bool hasStartState = false;
+    int startInk;
 
     private void Awake()
     {
@@ -46,12 +65,7 @@
         // the rest of Awake is skipped.
         LevelMng = GameObject.Find("Scripts").GetComponent<LevelManager>();
 
-        LevelMng.gameModel = GameModel.normal;
-        LevelMng.isEnableDrawLine = true;
-        LevelMng.isPassLevel = false;
-
-        LevelMng.isDrawLimit = isDrawLimit;
-        LevelMng.drawTimes = drawTimes;
+        ApplyLevelState();
         // inkIndex must be a valid index into inkSkinObjs.
         inkColor = LevelMng.inkSkinObjs[LevelMng.inkIndex];
 
@@ -98,9 +112,50 @@
         }
 
     }
+    /// <summary>
+    /// 把本关的画线设置写入 LevelManager，Awake 和重新开始都会调用
+    /// </summary>
+    void ApplyLevelState()
+    {
+        LevelMng.gameModel = GameModel.normal;
+        LevelMng.isEnableDrawLine = true;
+        LevelMng.isPassLevel = false;
+
+        LevelMng.isDrawLimit = isDrawLimit;
+        LevelMng.drawTimes = drawTimes;
+    }
+
     void Start()
     {
-
+        // Recorded here rather than in Awake so that fields set from code after AddComponent are seen.
+        RecordStartState();
+    }
+
+    void RecordStartState()
+    {
+        startStates.Clear();
+        AddStartState(ball);
+        if (initRigidbodys != null)
+        {
+            for (int i = 0; i < initRigidbodys.Length; i++)
+            {
+                AddStartState(initRigidbodys[i]);
+            }
+        }
+        startInk = LevelMng.GetInk();
+        hasStartState = true;
+    }
+
+    void AddStartState(Rigidbody2D body)
+    {
+        if (body == null) return;
+
+        BodyState state = new BodyState();
+        state.body = body;
+        state.position = body.transform.position;
+        state.rotation = body.transform.rotation;
+        state.isKinematic = body.isKinematic;
+        startStates.Add(state);
     }
 
     void Update()
@@ -108,6 +163,20 @@
 
     }
 
+
+    void RestoreBody(BodyState state)
+    {
+        if (state.body == null) return;
+
+        Rigidbody2D body = state.body;
+        // Stop the body before moving it so it does not carry its old motion to the start pose.
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.transform.position = state.position;
+        body.transform.rotation = state.rotation;
+        body.isKinematic = state.isKinematic;
+    }
 
     public void EnableBallPhysics()
     {
@@ -145,4 +214,36 @@
         return LevelMng.GetInk();
     }
 
+    /// <summary>
+    /// 重新开始本关：清除画出的线，还原刚体、颜料和画线次数，提示线保持不变
+    /// </summary>
+    public void RestartLevel()
+    {
+        for (int i = 0; i < lineRigidList.Count; i++)
+        {
+            if (lineRigidList[i] != null)
+            {
+                Destroy(lineRigidList[i].gameObject);
+            }
+        }
+        lineRigidList.Clear();
+
+        if (hasStartState)
+        {
+            for (int i = 0; i < startStates.Count; i++)
+            {
+                RestoreBody(startStates[i]);
+            }
+
+            // 正数表示减少，负数表示增加，差值为负时补回用掉的颜料
+            int inkDiff = LevelMng.GetInk() - startInk;
+            if (inkDiff != 0)
+            {
+                LevelMng.UpdateInk(inkDiff);
+            }
+        }
+
+        ApplyLevelState();
+    }
+
 }
